The group deserializer hands back the node rotation exactly as it is stored. A stored quaternion that is slightly off unit length, or not unit length at all, passes straight into `GroupData.NodeRotation`. Every consumer that composes transforms then has to renormalize it and guard against degenerate values on its own.

Callers should be able to ask the reader to return a unit-length node rotation. When a caller asks for this and the stored rotation cannot be normalized, reading should fail as invalid data rather than return NaN components. Callers that do not ask must see exactly what they see today.

Today `Read` builds `NodeRotation` directly from the four stored floats, in x, y, z, w order. It puts that value into the returned `GroupData` with no further checks. The translation and scale are read the same way, and so is the rotation, so the loader trusts whatever the file contains. For translation and scale that is fine. For a rotation, the value is only meaningful as a unit quaternion. Any drift from rounding in whatever wrote the file ends up as a small scale baked into every rotation built from it.

I want this to be opt-in, not a change to the default. The loader calls `VibeGroupSerializer.Read(stream)` with the stream alone. Silently changing the value it gets back could shift behaviour for data that relies on the raw components. So `Read` gets a second parameter, `normalizeRotation`, defaulting to `false`. The existing one-argument call still compiles and still yields the raw quaternion. I prefer an optional parameter to a separate method so there is still one entry point for reading a group, and the option sits next to the exception documentation it affects.

The normalization has one real hazard. `Quaternion.Normalize` divides by the length. For a stored (0, 0, 0, 0) that gives NaN in every component. Components whose squares overflow give an infinite squared length, and the division then collapses them to zero. Any NaN or infinity in the stored floats also poisons the result. None of these is a rotation, so with the option on I reject them. The check is `LengthSquared()`, tested for non-finite or exactly zero, and a failure throws `InvalidDataException`. That is the same exception type the header checks use, so callers already handling "this is not a valid group file" need nothing new. The message includes the offending quaternion so a bad asset is easy to spot.

I keep the check in a small private helper beside `ReadVector3`, rather than inline in `Read`. `Read` stays a flat sequence of field reads, and the helper is easy to reason about in isolation. Only the rotation is touched. Scale can legitimately be non-uniform or even zero, and normalizing it would be wrong.

Here is an example. Say the stored rotation is (0, 0, 0, 2). With the current code and with the new default, `NodeRotation` is (0, 0, 0, 2). With `normalizeRotation: true` it becomes (0, 0, 0, 1). A stored (0.6, 0, 0, 0.8) is already unit length and comes back the same either way, up to float rounding from the division. A stored (0, 0, 0, 0) is returned as-is today and by default. With the option set, it throws `InvalidDataException` instead of producing NaNs.

The doc comments need updating to match. The summary gains parameter docs. The exception doc now covers the case where normalization is requested and impossible. The class remarks gain a short paragraph after the layout table. It says the stored format is unchanged and that normalization happens after reading. The stream layout itself stays the same, because nothing about what is written or where changes.

The order of reads also stays as it is. Normalization happens after the four floats are consumed and before scale and parent name are read. A rejected rotation therefore throws partway through the node fields. That matches how the header failures already abort mid-stream, and since the stream is left open, the caller owns any cleanup either way.

Tests should cover four cases. The default path returns a non-unit stored rotation unchanged. The option returns a unit-length rotation pointing the same way. A zero quaternion and a quaternion containing NaN both throw `InvalidDataException` only when the option is set. The remaining fields, including `NodeParentName`, are read correctly after a normalized rotation, which proves the stream position is unaffected.

@@ -15,14 +15,20 @@
 /// ...     NodeRotation      4 floats
 /// ...     NodeScale         3 floats
 /// ...     NodeParentName    7-bit encoded length + UTF-8 bytes
-/// </code></remarks>
+/// </code>
+/// <para>The stored layout never changes. When normalization is requested, <c>NodeRotation</c> is scaled to unit
+/// length after reading; a zero-length or non-finite stored quaternion is then rejected as invalid data.</para></remarks>
 public static class VibeGroupSerializer
 {
   private static ReadOnlySpan<byte> Magic => "VBNG"u8;
 
   /// <summary>Reads a <see cref="DomainModels.Assets.GroupData"/> from <paramref name="stream"/>.</summary>
-  /// <exception cref="InvalidDataException">Header is invalid or version is unsupported.</exception>
-  public static DomainModels.Assets.GroupData Read(Stream stream)
+  /// <param name="stream">Stream positioned at the start of a .vibe-group file; it is left open.</param>
+  /// <param name="normalizeRotation">When <see langword="true"/>, the node rotation is returned at unit length
+  /// instead of exactly as stored.</param>
+  /// <exception cref="InvalidDataException">Header is invalid or version is unsupported, or
+  /// <paramref name="normalizeRotation"/> is set and the stored rotation cannot be normalized.</exception>
+  public static DomainModels.Assets.GroupData Read(Stream stream, bool normalizeRotation = false)
   {
     using BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen:true);
     // After the 10-byte header the clip block starts at once; there are no fixed fields.
@@ -33,6 +39,10 @@
     Vector3 t = ReadVector3(reader);
     // Stored x, y, z, w, matching the Quaternion constructor order.
     Quaternion r = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+    if (normalizeRotation)
+    {
+      r = NormalizeRotation(r);
+    }
     Vector3 s = ReadVector3(reader);
     string parentName = reader.ReadString();
 
@@ -64,4 +74,16 @@
   }
 
   private static Vector3 ReadVector3(BinaryReader reader) => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+  private static Quaternion NormalizeRotation(Quaternion rotation)
+  {
+    // A zero, overflowing or NaN length has no direction; Quaternion.Normalize would return NaN or zero components.
+    float lengthSquared = rotation.LengthSquared();
+    if (!float.IsFinite(lengthSquared) || lengthSquared == 0f)
+    {
+      throw new InvalidDataException($"Stored node rotation {rotation} cannot be normalized.");
+    }
+
+    return Quaternion.Normalize(rotation);
+  }
 }
